Access-report lines can carry numeric values that parse as integers but make no sense, and these reach the record as they are. A negative sent, rcvd, duration or pri is stored with its minus sign, a huge duration wraps into a nonsense time span, and two huge byte counts add up to a negative size. Any total built on these records is then quietly wrong. Negative values, and durations too long to represent, should count as zero, just as unreadable numbers already do. A size too large to hold should stay at the largest value. Such lines must still be accepted.

The numeric fields pri, sent, rcvd and duration all follow one pattern in Parse: try to parse the text, and use zero if that fails. That covers text such as a dash or a missing number. It does not cover text that is a perfectly good integer and still cannot be a priority, a byte count or a length of time. TryParse accepts a leading minus sign, so its success says nothing about whether the value is usable, and nothing after it checks.

Negative values are the plainest case. With sent=-500 and rcvd=2000, the present lines store Sent as -500, Rcvd as 2000 and Size as 1500, so the received traffic is understated by a count that cannot exist. With duration=-5 the record gets a time span of minus five seconds. I want these treated as the unreadable values are: Sent becomes 0, Rcvd stays 2000, Size becomes 2000, and the duration becomes zero.

The second cause is arithmetic. The duration is multiplied by TimeSpan.TicksPerSecond, which is ten million, and the product has to fit in an Int64. The longest whole number of seconds that fits is 922337203685. One second more, 922337203686, parses happily, but under the default unchecked arithmetic the product wraps to a negative tick count, and a positive input ends up as a time span of about minus 29 thousand years. If the project is built with overflow checking, the multiplication throws instead, and the catch turns a bad duration into a rejected line. Neither outcome is wanted.

Size has the same weakness one step later. Both counts can be valid on their own while their sum is not: sent=9223372036854775807 with rcvd=1 gives a Size of -9223372036854775808 in unchecked arithmetic. Refusing negative inputs does not help here, because both inputs are positive. The addition needs its own guard.

For the single fields I settle on zero rather than rejecting the line. Parse does reject lines, but for the firewall address and the time, without which a record is hardly worth keeping. The numeric fields already have a gentler rule, and a line with a broken counter still says who did what and when. I also leave out raising an Issue for these values, since an unreadable number raises none today and it would be odd for a negative one to be louder than plain garbage.

For Size, zero would be the wrong answer. Sent and Rcvd are both known at that point and both stored, so a Size of zero would contradict them. Holding it at Int64.MaxValue keeps it at least as large as either part. Comparing sent with Int64.MaxValue minus rcvd is safe because both are already known to be non-negative, so the subtraction itself cannot overflow. That ordering matters: the sign check has to come before the sum.

Repeating a range test in four places would make the pattern longer and easier to get wrong, so one small private helper should read a named field and return zero unless the value lies between zero and a given maximum. The maximum is what differs between callers: Int32.MaxValue for the priority, Int64.MaxValue for the byte counts, and the longest representable number of seconds for the duration. I derive that last limit from Int64.MaxValue and TicksPerSecond rather than writing the digits out, so its origin is evident.

Reading the priority as an Int64 first and narrowing it afterwards needs a little care. Today pri=3000000000 fails Int32.TryParse and gives 0. Through the helper it parses as an Int64 but exceeds the Int32 maximum, so it still gives 0, and the cast can never lose anything. A priority such as 5 comes out as 5 either way; only a negative one changes. I do not impose a narrower range on priorities, because nothing in these lines says what the valid levels are.

Two comments need attention. The one above Size also explains the duration conversion, and since Size now has a limit of its own, each explanation should sit beside the statement it describes. The summary at the top of the file speaks only of the values that reject a line, so it should also say what happens to unusable numbers, as that is the behaviour a reader would otherwise have to dig out.

Tests should pin both sides of each boundary. A duration of 922337203685 must survive as that many seconds, and 922337203686 must give zero. Negative values in each of the four fields must give zero with the line still accepted. The largest sent with rcvd=0 must give a Size equal to sent, and with rcvd=1 the same Size rather than a negative one. An ordinary line, say sent=1200, rcvd=3400 and duration=60, must still give a Size of 4600 and a duration of one minute.

@@ -2,7 +2,8 @@
  * Reads access-report lines made of space-separated key=value pairs into one schema object, which
  * Open creates, Close releases and every Parse call overwrites. Detect accepts a source whose
  * first line starts with "id=". Parse fills the schema through Extract and Field, rejecting the
- * line with an Issue when the time or firewall address cannot be parsed.
+ * line with an Issue when the time or firewall address cannot be parsed. A numeric field that is
+ * unreadable, negative or too large for its property becomes zero and the line is kept.
  */
 namespace SyviNia.Loader.Formats
 {
@@ -18,6 +19,9 @@
 	public class JuniperWELFAccessReportLogFormat : KeyValueFormat
 	{
 		public JuniperWELFAccessReportLogFormat() { }
+
+		// The longest duration, in whole seconds, whose tick count still fits in a TimeSpan.
+		private const Int64 MaxDurationSeconds = Int64.MaxValue / TimeSpan.TicksPerSecond;
 
 		private JuniperWELFSRC2AccessReportSchema current;
 
@@ -58,6 +62,22 @@
 			}
 		}
 
+		// Reads a numeric field of the current line. Text that is not an integer, a negative value
+		// and a value above max all yield zero.
+		private Int64 NonNegativeField(String name, Int64 max)
+		{
+			Int64 value;
+			if (!Int64.TryParse(Field(name), out value))
+			{
+				return 0;
+			}
+			if (value < 0 || value > max)
+			{
+				return 0;
+			}
+			return value;
+		}
+
 		protected override Boolean Parse(String line)
 		{
 			// Any exception thrown while parsing is recorded as an Issue, and the line is rejected
@@ -75,13 +95,8 @@
 				}
 				current.DateTime = date;
 
-				Int32 val = 0;
-				// Priority is read from the "pri" field.
-				if (!Int32.TryParse(Field("pri"), out val))
-				{
-					val = 0;
-				}
-				current.Priority = val;
+				// Priority is read from the "pri" field. The limit keeps the cast lossless.
+				current.Priority = (Int32)NonNegativeField("pri", Int32.MaxValue);
 
 				IPAddress ipaddr = IPAddress.Any;
 				if (!IPAddress.TryParse(Field("fw"), out ipaddr))
@@ -132,29 +147,25 @@
 
 				current.Result = Field("result");
 
-				Int64 lval;
-				if (!Int64.TryParse(Field("sent"), out lval))
+				Int64 sent = NonNegativeField("sent", Int64.MaxValue);
+				Int64 rcvd = NonNegativeField("rcvd", Int64.MaxValue);
+				current.Sent = sent;
+				current.Rcvd = rcvd;
+
+				// Size is sent plus received bytes, held at Int64.MaxValue when the sum does not fit.
+				if (sent > Int64.MaxValue - rcvd)
 				{
-					lval = 0;
+					current.Size = Int64.MaxValue;
 				}
-				current.Sent = lval;
-
-				if (!Int64.TryParse(Field("rcvd"), out lval))
+				else
 				{
-					lval = 0;
+					current.Size = sent + rcvd;
 				}
-				current.Rcvd = lval;
-
-				// Size is sent plus received bytes. The duration below is whole seconds converted
-				// to ticks.
-				current.Size = current.Sent + current.Rcvd;
 				current.Agent = Field("agent");
 
-				if (!Int64.TryParse(Field("duration"), out lval))
-				{
-					lval = 0;
-				}
-				current.Duration = new TimeSpan(lval * TimeSpan.TicksPerSecond);
+				// Duration is whole seconds converted to ticks.
+				Int64 seconds = NonNegativeField("duration", MaxDurationSeconds);
+				current.Duration = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
 
 				current.Message = Field("msg");
 				return true;
